The guaranty form has no quick way to start over: the serial box reacts only to Enter, so the previous serial's details stay until another lookup. Pressing Escape there should empty the whole form, and do nothing new when no serial is typed or loaded.

The key handler of txtSerial acts on Key.Return and on nothing else. Someone who has finished with one serial, or mistyped one, has to select the old text by hand, and until another lookup runs, the customer, prices and history of the previous product stay on screen. At a counter where serials are checked one after another, that makes it easy to read the wrong customer's details. Escape is the natural key, since focus is already in the box and Enter already drives the lookup from there.

I put the reset in its own method beside the handler, because it has to touch everything that belongs to one serial: the SerialID and SerialStr fields, the serial and description text, the customer and expiry fields, both prices, the month count, the start date, both history lists and the chosen product. Emptying txtSerial alone would be smaller but worse, because SerialID would still point at the old product under an empty box. Reopening the control would also give a clean form, but that is heavy for a single key press. The prices become empty rather than "0", so a cleared form does not look like one with a real zero price.

The condition needs care. A surrounding window may well use Escape for itself, so I only take the key when SerialID is above 0 or the box holds text, and only then set e.Handled. A second press on an already cleared form travels on as it does today. A description typed with no serial present does not count as something to clear, which keeps the rule simple.

Suppose SerialID is 57 and the box holds "12345678". Today Escape matches no branch here and both values stay. With the new branch SerialID becomes 0, the box becomes "" and the key is marked handled. With SerialID 0 and a mistyped "1234", the text alone is enough to trigger the reset. With SerialID 0 and "", the handler leaves the event alone. A test should pin those three cases, and that Enter still reaches its own branch. Whether the product control accepts a null SelectedProduct quietly still has to be checked; I set it late in the reset so the serial's own data is gone first.

@@ -238,6 +238,13 @@
         {
             try
             {
+                // Escape is taken only when there is something to clear; otherwise it passes on.
+                if (e.Key == Key.Escape && (SerialID > 0 || txtSerial.Text != ""))
+                {
+                    e.Handled = true;
+                    ClearSerialForm();
+                    return;
+                }
                 // GetProductSerial receives the trimmed text; more than one match means the user
                 // must pick a row in winSearchSerial first.
                 if (e.Key == Key.Return)
@@ -263,6 +270,23 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the current serial, so a new one can be typed.
+        /// </summary>
+        private void ClearSerialForm()
+        {
+            SerialID = 0;
+            SerialStr = "";
+            txtSerial.Text = txtDescription.Text = "";
+            txbCustomerCode.Text = txbCustomerName.Text = txbExpireDate.Text = "";
+            txbGuarantyPrice.Text = txtRecivePrice.Text = txtGuarantyMounth.Text = "";
+            dtpStartGuaranty.SelectedDateTime = null;
+            lsvGuarantyHistory.ItemsSource = null;
+            lsvEstelamHistory.ItemsSource = null;
+            ucProduct.SelectedProduct = null;
+            ucProduct.txbProductName.Text = "";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
